The footer in the home scene builds its buttons from a name array, then looks bt_home up again by name to attach the home-button behaviour. The lookup only works while the name stays the same and the button stays a direct child. It should use the button it just made.

Right now BuildHome loops over a string array of the four footer names and calls Box for each one, using the loop index both for the name and for the x offset. It throws the returned object away and only adds a SpriteRenderer. Next it calls footer.transform.Find("bt_home") to get the home button back, so it can add DispHomeButtonChange and its two blank sprites. The comment by that Find has to explain why a name lookup is safe here: Find searches direct children only. That is the sign of the awkwardness. The scene already created the object a few lines earlier, and the string "bt_home" now lives in two places.

I want to keep the object Box returns. One way is to keep the loop, add a local and set it when i is 0. That trades the name lookup for a magic index. Instead I'll move one button's setup (Box at -240 + 160 * slot, 150 by 80, plus a SpriteRenderer) into a small static helper next to Icon, which already plays the same role for the character icons. BuildHome then calls it four times in the same order, keeps the result for bt_home, and adds DispHomeButtonChange to that object directly. The Find call and its comment go away. The spacing comment moves into the helper and now speaks of slots.

Nothing observable changes. The children are still created in the order bt_home, bt_shop, bt_history, bt_share. Each still gets its BoxCollider2D before its SpriteRenderer. DispHomeButtonChange is still added after all four exist, and all of this happens while HomeScene is inactive, so no Awake runs early. The positions are the same. Slot 0 gives local x -240, which is world 80 under a footer at 320. Slot 3 gives local x 240, which is world 560. These match the values the loop produced for i = 0 and i = 3. The homeRect and the two Sprite.Create calls stay exactly as they are.

A test could check that GameObject.Find("bt_home") ends up with DispHomeButtonChange holding two sprites and sits at world x 80, and that bt_share sits at x 560.

@@ -139,18 +139,13 @@
             charas.AddComponent<CharaContents>();
 
             var footer = Child("Footer", home, 320f, -1096f);
-            string[] buttons = { "bt_home", "bt_shop", "bt_history", "bt_share" };
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                // Buttons are 160 apart around the footer centre, so bt_home lands at world x 80
-                // and bt_share at 560.
-                Box(buttons[i], footer.transform, -240f + 160f * i, 0f, 150f, 80f).AddComponent<SpriteRenderer>();
-            }
+            var homeButton = FooterButton("bt_home", footer.transform, 0);
+            FooterButton("bt_shop", footer.transform, 1);
+            FooterButton("bt_history", footer.transform, 2);
+            FooterButton("bt_share", footer.transform, 3);
             // the home button's two sprites (blank placeholders of its size)
             var homeRect = new Rect(0f, 0f, 150f, 80f);
-            // Transform.Find searches only direct children, which is enough because the buttons
-            // were just parented to footer.
-            footer.transform.Find("bt_home").gameObject.AddComponent<DispHomeButtonChange>().sprites = new[]
+            homeButton.AddComponent<DispHomeButtonChange>().sprites = new[]
             {
                 Sprite.Create(new Texture2D(150, 80), homeRect, new Vector2(0.5f, 0.5f)),
                 Sprite.Create(new Texture2D(150, 80), homeRect, new Vector2(0.5f, 0.5f)),
@@ -186,6 +181,15 @@
             return icon;
         }
 
+        static GameObject FooterButton(string name, Transform footer, int slot)
+        {
+            // Buttons are 160 apart around the footer centre, so slot 0 (bt_home) lands at world
+            // x 80 and slot 3 (bt_share) at 560.
+            var button = Box(name, footer, -240f + 160f * slot, 0f, 150f, 80f);
+            button.AddComponent<SpriteRenderer>();
+            return button;
+        }
+
         static GameObject Root(string name, float x = 0f, float y = 0f, float z = 0f)
         {
             var go = new GameObject(name);
